DungeonMaster repeats its own turn logic in several spots. OnCheckNewTurn writes out the "step to the next player, and close the round when we wrap" sequence twice, once before the skip loop and once inside it. The "show or hide firing controls only for a human current player" check is also copied into shot firing, hyperspacing and turn setup. OnHyperspace wraps that check in a tangled if/else-if. A change to round wrapping or to the controls rule now has to be made in every copy. The behaviour must stay exactly as it is: same turn order, same round events, same UI events.

OnCheckNewTurn advances the turn in two stages. First it increments currentPlayerIndex and, if the index runs past Players.Count, raises EndRound, sets the index to 0 and raises NewRound. Then a while loop checks whether the player at that index may play. A player may not play if it is dead, or if it is a target whose AIWantsToHSpaceNextTurn is false. While that holds, the loop repeats the same increment-and-wrap block word for word. The two copies have to agree on the order of EndRound, the reset and NewRound. If someone adds something to round closing in one copy and forgets the other, a round that wraps on the first step behaves differently from one that wraps while skipping.

This shape is just a do-while written out by hand: step at least once, then keep stepping while the current player does not qualify. I will pull the step into a private AdvancePlayerIndex method and the eligibility test into a static CanTakeTurn(Player). The body becomes a single do { AdvancePlayerIndex(); } while (!CanTakeTurn(...)). I write the predicate in positive form: alive, and either not a target or asking to hyperspace. The old skip condition was !IsAlive || IsTarget && !AIWantsToHSpaceNextTurn, and its negation is IsAlive && (!IsTarget || AIWantsToHSpaceNextTurn), so the same players qualify.

I keep the explicit currentPlayerIndex = 0 between EndRound and NewRound. NewRound probably ends up calling OnNewRound through the state machine, which also zeroes the index. But relying on that alone would make turn order depend on how the state transitions are wired, and the old code does not rely on it either. The comment about OnNewRound moves to the helper's summary, where it still describes the code next to it.

Take Players as human A, target T1 that has not asked to hyperspace, and human B, with currentPlayerIndex at 0. Today the first increment gives 1. T1 fails the check, so the loop moves to 2. B qualifies, so CurrentPlayer is B and NewTurn fires, with no round events. In the new shape, the first AdvancePlayerIndex gives 1, CanTakeTurn(T1) is false, the second call gives 2, and CanTakeTurn(B) is true, so the result is the same. Now start at index 2 with the same players. Today the first increment gives 3, which is not below 3, so EndRound fires, the index becomes 0 and NewRound fires. A qualifies, so A plays. The new code runs the identical sequence inside one AdvancePlayerIndex call and stops on A.

The guard around all of this, !gameEnded && !hasCheckedNewTurnThisTurn, and the flag it sets stay outside the loop as before. So the loop is never run twice in one turn through this path. The loop still ends only when some player qualifies. That was true before and is no more or less true now. CheckForEndGame stops new turns once no human is alive, so it presumably keeps at least one human alive whenever this runs.

The second copy is the firing-controls rule. OnFireShot hides the controls when the current player is human. SetupTurn shows them under the same test. OnHyperspace hides them under that test combined with notFirstHSpace. I will add one SetFiringControlsVisible(bool) helper. It triggers UIShowFiringControls or UIHideFiringControls only when CurrentPlayer.IsHuman, and all three callers use it. OnFireShot still hides before calling CurrentPlayer.FireShot, so the order of events does not change. SetupTurn still clears both per-turn flags before it shows the controls.

OnHyperspace's branch is the awkward one. It reads "if human and not first, hide; else if first, mark as no longer first". Going through the cases: when notFirstHSpace is true and the player is human, it hides. When notFirstHSpace is true and the player is a bot, it does nothing, because the else-if is false. When notFirstHSpace is false, it sets the flag whatever kind of player it is. That is simply "if not first, hide for humans; otherwise set the flag". With the human check moved into the helper, it becomes a plain if/else on notFirstHSpace. The summary saying the first call from SetupPlayers does not touch the UI stays true, because that call takes the else branch.

I considered folding the duplicated StartListening and StopListening lists in OnEnable and OnDisable into one table. That needs the handler's delegate type, which is defined by EventManager outside this class. Guessing it risks not compiling, so I leave that pair alone and keep to the turn and controls logic.

A test should pin down the turn sequence across a wrap. One case is three players with a non-requesting target in the middle, checking that CurrentPlayer and the count of EndRound and NewRound events match before and after. Another is a target that did request a hyperspace, which must get the turn. For the controls, a human turn should raise the show event on PreWarmTurn and the hide event on FireShot and on any hyperspace after the first. A bot turn should raise neither, and the initial hyperspace from SetupPlayers should raise no UI event at all.

No public member changes. Players, CurrentPlayer, CurrentRound and the prediction flags keep their names and their setters, so the AI, analytics, UI and projectile code that reads them is unaffected.

@@ -205,35 +205,41 @@
         if (!gameEnded && !hasCheckedNewTurnThisTurn)
         {
             hasCheckedNewTurnThisTurn = true;
-            currentPlayerIndex++;
-            // Wrapping raises EndRound then NewRound. OnNewRound also sets the index to 0 and
-            // counts the round.
-            if (currentPlayerIndex >= Players.Count)
-            {
-                EventManager.TriggerEvent(GameEvent.EndRound);
-                currentPlayerIndex = 0;
-                EventManager.TriggerEvent(GameEvent.NewRound);
-            }
-
-            // Skips dead players and targets that did not ask to hyperspace. The loop ends only
-            // once some player qualifies.
-            while (!Players[currentPlayerIndex].IsAlive ||
-                   Players[currentPlayerIndex].IsTarget && !Players[currentPlayerIndex].AIWantsToHSpaceNextTurn)
-            {
-                currentPlayerIndex++;
-                if (currentPlayerIndex >= Players.Count)
-                {
-                    EventManager.TriggerEvent(GameEvent.EndRound);
-                    currentPlayerIndex = 0;
-                    EventManager.TriggerEvent(GameEvent.NewRound);
-                }
-            }
+            // Moves to the next player at least once, then keeps skipping dead players and targets
+            // that did not ask to hyperspace. The loop ends only once some player qualifies.
+            do
+            {
+                AdvancePlayerIndex();
+            } while (!CanTakeTurn(Players[currentPlayerIndex]));
 
             CurrentPlayer = Players[currentPlayerIndex];
             EventManager.TriggerEvent(GameEvent.NewTurn);
         }
     }
 
+    /// <summary>
+    /// Steps to the next player. Wrapping raises EndRound then NewRound. OnNewRound also sets the
+    /// index to 0 and counts the round.
+    /// </summary>
+    private void AdvancePlayerIndex()
+    {
+        currentPlayerIndex++;
+        if (currentPlayerIndex >= Players.Count)
+        {
+            EventManager.TriggerEvent(GameEvent.EndRound);
+            currentPlayerIndex = 0;
+            EventManager.TriggerEvent(GameEvent.NewRound);
+        }
+    }
+
+    /// <summary>
+    /// A player gets a turn if alive, and, for targets, only when it asked to hyperspace.
+    /// </summary>
+    private static bool CanTakeTurn(Player player)
+    {
+        return player.IsAlive && (!player.IsTarget || player.AIWantsToHSpaceNextTurn);
+    }
+
     private void OnNewRound()
     {
         currentPlayerIndex = 0;
@@ -242,10 +248,7 @@
 
     private void OnFireShot()
     {
-        if (CurrentPlayer.IsHuman)
-        {
-            EventManager.TriggerEvent(GameEvent.UIHideFiringControls);
-        }
+        SetFiringControlsVisible(false);
         CurrentPlayer.FireShot();
     }
 
@@ -256,11 +259,11 @@
     {
         if (!hasHyperspacedInThisTurn)
         {
-            if (CurrentPlayer.IsHuman && notFirstHSpace)
-            {
-                EventManager.TriggerEvent(GameEvent.UIHideFiringControls);
-            }
-            else if(!notFirstHSpace)
+            if (notFirstHSpace)
+            {
+                SetFiringControlsVisible(false);
+            }
+            else
             {
                 notFirstHSpace = true;
             }
@@ -292,10 +295,17 @@
     {
         hasCheckedNewTurnThisTurn = false;
         hasHyperspacedInThisTurn = false;
+        SetFiringControlsVisible(true);
+    }
+
+    /// <summary>
+    /// Firing controls are only shown to or hidden from a human current player.
+    /// </summary>
+    private void SetFiringControlsVisible(bool visible)
+    {
         if (CurrentPlayer.IsHuman)
         {
-            EventManager.TriggerEvent(GameEvent.UIShowFiringControls);
-        }
-        
+            EventManager.TriggerEvent(visible ? GameEvent.UIShowFiringControls : GameEvent.UIHideFiringControls);
+        }
     }
 }
